The round-trip test only ever writes documents whose IsNull flags say "present", so every paired value is always written and read. The other half of each document's serializer never runs: the branch that writes a null flag and skips its value, and the reader that has to skip it too. A reader that gets this wrong, and so throws off every field after it, passes today. Each document should also round-trip with its flagged values marked null, in binary, through the SerializationInfo route and from the restamped earlier-version records.

Fill builds a document by walking its fields. When a bool field's name ends in "IsNull" it is set to false, so every paired value counts as present. Every other field gets a seeded value unlike its default. The round-trip test writes that document with SerializationUtility.Serialize and reads it into a fresh instance. Where the type has both GetObjectData and the SerializationInfo constructor, it also goes through that route. Diff then compares the result field by field. The restamped earlier-version records for Trip, ShipmentDeliveryDoc and ShipmentPickupDoc are built from the same filling.

Because every IsNull flag is false, the serializers only ever take their "value present" branch. A document that writes a flag and then writes the value only when the flag is false is never driven down the other path. Neither is a reader that has to mirror that choice. Suppose a reader checks the wrong flag, or reads the value unconditionally. In binary that shifts every later field in the stream, and nothing in the test notices. The same goes for a GetObjectData that skips a key the constructor then insists on reading. Probably most of the document classes use this flag pairing, so this is a large untested part of the serializers.

What I want is a second filling, which I call absent, used next to the present one. In it every IsNull flag is true and the values those flags guard stay as the constructor made them. Every other field is filled exactly as now. Leaving the paired value alone matters. A document is entitled not to write a value whose flag says null, so the copy will hold the constructed value. If the original held a seeded value, Diff would report a false failure.

To know which value a flag guards I need a naming rule. The flag is found by its name ending in "IsNull". The natural partner is the same name with that suffix dropped, and with any trailing underscore trimmed so that m_X_IsNull and m_XIsNull both point at m_X. I put this in two small helpers, IsFlag and Flagged. Fill's existing flag test becomes IsFlag, so the rule lives in one place. The naming convention of the real documents is probably one of those two forms, but that still has to be checked against the types. A flag whose partner is named some other way leaves the value filled, and the absent round trip for that type would then report it rather than pass silently.

Fill gains a bool absent parameter, passed down through arrays and nested documents so a nested Stop inside a Trip is filled the same way. When absent is set, the document branch collects the names of all flagged partners into a HashSet and skips those fields. Flags get the value of absent instead of the literal false. For the present filling the set is empty, and every field receives exactly what it receives today.

I keep the per-field seeds stable between the two fillings. A skipped partner still consumes its ++i, so the fields after it get the same seed in both fillings. Take a document with m_QTY (int), then m_QTYIsNull, then m_NAME (string), filled with seed 1. Today m_QTY gets seed 8 and so the value 9, the flag gets false, and m_NAME gets seed 9 and so "s9". Under absent, m_QTY stays 0, the flag is true, and m_NAME is still "s9". Flags do not consume a seed now, since the ++i sits inside the Fill call, and that stays so. The comment that the first three fields under seed 1 get 8, 9 and 10 remains true for the present filling.

I considered filling paired values anyway and teaching Diff to ignore values whose flag is true. That spreads the pairing rule into the comparison as well. It also makes Diff's null-means-equal contract conditional. Leaving the values at their constructed state keeps Diff untouched and keeps the comparison honest. Both sides then start from the same constructed value.

Another option was to flip one flag at a time. That gives a round trip per flag per type, which multiplies the work. It also adds little over flipping them all, because the stream has to stay aligned after each skipped value either way. All-present and all-absent cover both branches of every pair. Mixed combinations would mostly test the same code twice.

The test body gets restructured. The try block that does the binary and SerializationInfo round trips moves into a helper, RoundTrip, which takes the type, the filling and the failure list. The test then loops over types and over the two fillings. The early continue for types lacking either half of the SerializationInfo route becomes a return, with the same effect. The inner exception unwrapping for TargetInvocationException stays as it is.

Failure messages for the absent filling get an "absent " prefix so the two cases can be told apart. The present-filling messages keep their current text: "binary: ", "info: " and the type name followed by the exception. Someone reading a failure can then see at once whether the null branch or the present branch broke.

The earlier-version loop runs both fillings too. Those records still have to read back correctly with flagged values null. That is probably where an older reader most likely diverges, since the version check typically decides whether newer flagged fields are read at all. Restamp itself does not change. It rewrites the version string and the two lengths regardless of what follows the version. The comment above the loop changes, because the records no longer always have every field present.

The absent filling only differs from the present one where a document has IsNull flags. If the flags were named differently from what IsFlag expects, the absent pass would quietly repeat the present one and prove nothing. So I add a guard next to the existing count of more than 100 types: at least one scanned type must have a field IsFlag recognises. The copy comment about a field the document fails to write also needs a qualifier. Under absent, the flagged values are left as constructed on both sides, so for them the claim about differing from the filled value does not hold.

Edge cases: a flag whose partner is readonly is already skipped by the IsInitOnly check. A partner that is itself an array or a nested document is left as the constructor made it, which may be null. Diff treats two nulls as equal, so a document that leaves a nested child null when its flag says null passes. Arrays of documents are filled element by element with the same absent setting. So the one Stop inside a filled Trip also has its flags set, and the nested reader's null branches get exercised through the parent.

Nothing outside the file calls Fill, Fields or Diff; they are private static helpers of this test class. Changing Fill's signature therefore only touches its own call sites here. Those are the recursive ones, the one in RoundTrip and the one in the earlier-version loop. ValidateRefusesStringsPastTheirLength does not use Fill and stays as it is.

@@ -30,9 +30,15 @@
                 foreach (FieldInfo f in t.GetFields( F | BindingFlags.DeclaredOnly )) yield return f;
         }
 
-        // Every field gets a value unlike its default; IsNull flags say "present"; nested documents and arrays
-        // of them are filled the same way, a few levels deep.
-        static object Fill( Type t, int depth, int seed )
+        // An IsNull flag names its value by dropping "IsNull" and any underscore before it:
+        // m_X_IsNull and m_XIsNull both mark m_X.
+        static bool IsFlag( FieldInfo f ) { return f.FieldType == typeof( bool ) && f.Name.EndsWith( "IsNull" ); }
+        static string Flagged( FieldInfo flag ) { return flag.Name.Substring( 0, flag.Name.Length - "IsNull".Length ).TrimEnd( '_' ); }
+
+        // Every field gets a value unlike its default; IsNull flags say "present", or under absent say "null"
+        // and leave the values they mark as constructed; nested documents and arrays of them are filled the
+        // same way, a few levels deep.
+        static object Fill( Type t, int depth, int seed, bool absent )
         {
             if (t == typeof( string )) return "s" + seed;
             if (t == typeof( bool )) return true;
@@ -45,7 +51,7 @@
             {
                 // An array gets one element. If Fill cannot make the element type, the result is
                 // null and the field keeps its constructed value.
-                object e = Fill( t.GetElementType(), depth, seed + 1 );
+                object e = Fill( t.GetElementType(), depth, seed + 1, absent );
                 if (e == null) return null;
                 Array a = Array.CreateInstance( t.GetElementType(), 1 );
                 a.SetValue( e, 0 );
@@ -56,16 +62,22 @@
             if (typeof( DomainObject ).IsAssignableFrom( t ) && !t.IsAbstract && depth < 4 && t.GetConstructor( Type.EmptyTypes ) != null)
             {
                 object o = Activator.CreateInstance( t );
+                // Under absent, the values the flags mark as null are left as the constructor made
+                // them, since a document need neither write nor read them.
+                HashSet<string> paired = new HashSet<string>( absent ? Fields( t ).Where( f => IsFlag( f ) ).Select( f => Flagged( f ) ) : new string[0] );
                 int i = 0;
                 foreach (FieldInfo f in Fields( t ))
                 {
                     if (f.IsInitOnly) continue;
+                    // A skipped value still uses up its seed, so the fields after it get the same
+                    // values under both fillings.
+                    if (paired.Contains( f.Name )) { ++i; continue; }
                     // IsNull flags are set false, so each paired value counts as present and gets
-                    // written. Other bools get true.
-                    bool flag = f.FieldType == typeof( bool ) && f.Name.EndsWith( "IsNull" );
+                    // written, or true under absent. Other bools get true.
+                    bool flag = IsFlag( f );
                     // Each field gets its own seed: under seed 1 the first three fields get 8, 9
                     // and 10.
-                    object v = flag ? (object) false : Fill( f.FieldType, depth + 1, seed * 7 + ++i );
+                    object v = flag ? (object) absent : Fill( f.FieldType, depth + 1, seed * 7 + ++i, absent );
                     if (v != null) f.SetValue( o, v );
                 }
                 return o;
@@ -116,50 +128,65 @@
             // Guards against a scan that finds too few types, which would let the test pass
             // without checking much.
             Assert.True( types.Length > 100 );
+            // The absent filling only differs where a document has IsNull flags, so some must.
+            Assert.True( types.Any( t => Fields( t ).Any( f => IsFlag( f ) ) ) );
             List<string> failures = new List<string>();
+            // Each document is written once with every flagged value present and once with every
+            // one null, so both branches of each pair are read back.
             foreach (Type t in types)
-            {
-                try
-                {
-                    object original = Fill( t, 0, 1 );
-                    byte[] bytes = SerializationUtility.Serialize( (IBinarySerializable) original );
-                    // The copy starts as a parameterless instance, so a field the document fails
-                    // to write keeps a value unlike the filled one.
-                    IBinarySerializable copy = (IBinarySerializable) Activator.CreateInstance( t );
-                    SerializationUtility.Deserialize( bytes, copy );
-                    string d = Diff( original, copy, t.Name );
-                    if (d != null) failures.Add( "binary: " + d );
-
-                    // ISerializable: GetObjectData, then the (SerializationInfo, StreamingContext) constructor
-                    MethodInfo god = t.GetMethod( "GetObjectData", new[] { typeof( SerializationInfo ), typeof( StreamingContext ) } );
-                    ConstructorInfo ctor = t.GetConstructor( F, null, new[] { typeof( SerializationInfo ), typeof( StreamingContext ) }, null );
-                    // Types lacking either half of the SerializationInfo route are checked only in
-                    // binary.
-                    if (god == null || ctor == null) continue;
-                    SerializationInfo info = new SerializationInfo();
-                    god.Invoke( original, new object[] { info, new StreamingContext() } );
-                    d = Diff( original, ctor.Invoke( new object[] { info, new StreamingContext() } ), t.Name );
-                    if (d != null) failures.Add( "info: " + d );
-                }
-                catch (Exception e)
-                {
-                    // Reflection wraps exceptions from invoked members, so the inner one is
-                    // reported.
-                    if (e is TargetInvocationException) e = e.InnerException;
-                    failures.Add( t.Name + ": " + e.GetType().Name + " " + e.Message );
-                }
-            }
+                foreach (bool absent in new[] { false, true })
+                    RoundTrip( t, absent, failures );
             Assert.True( failures.Count == 0, string.Join( "\n", failures ) );
 
-            // Records these documents wrote, with every field, while they still stamped their earlier version.
+            // Records these documents wrote, with every field present and again with every flagged
+            // value null, while they still stamped their earlier version.
             foreach (KeyValuePair<Type, string> earlier in new Dictionary<Type, string> { { typeof( Trip ), "2.9.0.0" }, { typeof( ShipmentDeliveryDoc ), "2.1.0.0" }, { typeof( ShipmentPickupDoc ), "1.1.0.0" } })
-            {
-                // Each record is written now, restamped with the earlier version and read back.
-                // The copy must still equal the original in every field.
-                object original = Fill( earlier.Key, 0, 1 );
-                IBinarySerializable copy = (IBinarySerializable) Activator.CreateInstance( earlier.Key );
-                SerializationUtility.Deserialize( Restamp( SerializationUtility.Serialize( (IBinarySerializable) original ), earlier.Value ), copy );
-                Assert.Null( Diff( original, copy, earlier.Key.Name ) );
+                foreach (bool absent in new[] { false, true })
+                {
+                    // Each record is written now, restamped with the earlier version and read back.
+                    // The copy must still equal the original in every field.
+                    object original = Fill( earlier.Key, 0, 1, absent );
+                    IBinarySerializable copy = (IBinarySerializable) Activator.CreateInstance( earlier.Key );
+                    SerializationUtility.Deserialize( Restamp( SerializationUtility.Serialize( (IBinarySerializable) original ), earlier.Value ), copy );
+                    Assert.Null( Diff( original, copy, earlier.Key.Name ) );
+                }
+        }
+
+        // Writes a filled t and reads it back in binary, then through GetObjectData and the
+        // SerializationInfo constructor where t has both, adding each difference to failures.
+        // Failures of the absent filling start with "absent ".
+        static void RoundTrip( Type t, bool absent, List<string> failures )
+        {
+            string label = absent ? "absent " : "";
+            try
+            {
+                object original = Fill( t, 0, 1, absent );
+                byte[] bytes = SerializationUtility.Serialize( (IBinarySerializable) original );
+                // The copy starts as a parameterless instance, so a field the document fails
+                // to write keeps a value unlike the filled one. Under absent the values flagged
+                // null are left as constructed on both sides.
+                IBinarySerializable copy = (IBinarySerializable) Activator.CreateInstance( t );
+                SerializationUtility.Deserialize( bytes, copy );
+                string d = Diff( original, copy, t.Name );
+                if (d != null) failures.Add( label + "binary: " + d );
+
+                // ISerializable: GetObjectData, then the (SerializationInfo, StreamingContext) constructor
+                MethodInfo god = t.GetMethod( "GetObjectData", new[] { typeof( SerializationInfo ), typeof( StreamingContext ) } );
+                ConstructorInfo ctor = t.GetConstructor( F, null, new[] { typeof( SerializationInfo ), typeof( StreamingContext ) }, null );
+                // Types lacking either half of the SerializationInfo route are checked only in
+                // binary.
+                if (god == null || ctor == null) return;
+                SerializationInfo info = new SerializationInfo();
+                god.Invoke( original, new object[] { info, new StreamingContext() } );
+                d = Diff( original, ctor.Invoke( new object[] { info, new StreamingContext() } ), t.Name );
+                if (d != null) failures.Add( label + "info: " + d );
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps exceptions from invoked members, so the inner one is
+                // reported.
+                if (e is TargetInvocationException) e = e.InnerException;
+                failures.Add( label + t.Name + ": " + e.GetType().Name + " " + e.Message );
             }
         }
 
